Reading the web users of many HTTP listener endpoints in one session costs one database query per endpoint, because the mapping says nothing about loading them together. Endpoints that are themselves loaded lazily have the same problem. With a few dozen endpoints, one pass over the list becomes a few dozen round trips. We want both kinds of lazy load to serve a bounded group of endpoints per query, without callers changing their queries. Cascades, the join table and the returned data must stay as they are. It is acceptable that neighbouring endpoints' users are read slightly earlier than today.

The WebUsers collection is mapped as a many-to-many with a save-update cascade and an explicit join table, and nothing else. Unless a convention elsewhere says otherwise, NHibernate loads such a collection lazily, on first touch, and only for the endpoint that was touched. Nothing at the class level groups endpoint loads either: the closing settings are DynamicUpdate and OptimisticLock.Dirty, which only concern writes. So the cost of reading grows with the number of endpoints walked, and that follows from the mapping itself rather than from any particular query.

Take 45 endpoints loaded in one session, each asked for its web users in turn. Under the present mapping that is 45 selects against the join table, one per endpoint id. With a collection batch size of 20, the first touch loads the users of 20 endpoints, a later touch loads the next 20, and a third covers the remaining 5, so the walk takes three selects. For a session that holds a single endpoint there is nothing to group, and it stays at one select, as now. The same arithmetic applies to 45 uninitialised endpoint proxies: 45 selects by id today, three afterwards.

I prefer batching to a join fetch on the collection. A join repeats the endpoint row for every linked user, can hand duplicate roots back to criteria callers, and makes everybody pay for the users even when they only need the route or the method. A subselect fetch avoids the duplicates, but it loads the users of every endpoint from the original query on first touch, with no upper bound, and it has to repeat that query. Batch size keeps the collection lazy, needs no cooperation from callers, and puts a clear ceiling on how much one touch can pull in.

There are two separate settings because they answer different questions. BatchSize on the many-to-many part governs how many WebUsers collections are initialised together. BatchSize on the class map governs how many endpoint proxies are initialised together, which matters when something else holds lazy references to endpoints; I expect that is probably the case somewhere in the program, and where it is not, the setting is simply idle. I give each its own constant beside the table and column names, both at 20, so one can be tuned without silently moving the other. Twenty short string ids in an in-list is modest for any database, and it already removes most of the round trips.

The property set is only referenced, and walking it across many endpoints can have the same one-by-one cost. I leave that alone on purpose: NHibernate takes the batch size for a referenced entity from the mapping of that entity, not from the reference, so it belongs in the property set's own map. The header comment says so, otherwise a reader could assume that this map covers it.

One effect is visible to a careful caller. When the users of one endpoint are touched, those of up to 19 others in the same session are read at the same moment. If another transaction changes the links of one of those neighbours before its own collection would have been touched, the session keeps the earlier reading. Lazy loading never promised a particular moment, so I accept this, but it deserves a comment next to the mapping. The cascade and the join table name are passed exactly as before, and neither setting adds a column or alters how changed columns are written and checked.

A test should save more endpoints than one batch holds, say 45 with distinct users, clear the session, load them all, walk WebUsers and count prepared statements through the session factory statistics. It should pin that the collection loads take three statements and that each endpoint still gets precisely its own users, including an endpoint with none, which must come back empty. A second case can create 45 proxies with session.Load and initialise them in order, again expecting three selects.

@@ -3,6 +3,10 @@
  * settings, timeout, flags, an optional job id and property set, and its linked web users. It
  * extends the lifetime base map, so the three date columns are mapped too. The property set is
  * only referenced, and the web users are linked through a join table.
+ *
+ * Lazy loads are batched: touching one endpoint proxy, or the web users of one endpoint, also
+ * loads those of other endpoints waiting in the same session. The property set is not covered
+ * here, because the batch size of a referenced entity is taken from that entity's own map.
  */
 using Pelrobex.Utils.Entities;
 using FluentNHibernate.Mapping;
@@ -29,6 +33,14 @@
         private const string FIELD_JOB_ID = "JOBID";
         private const string JOINT_TABLE_NAME = "HTTPLISTENERENDPOINTSWEBUSERS";
 
+        // The largest number of endpoint proxies that one select initialises. It only matters
+        // where endpoints are reached through lazy references, not where a query returns them.
+        private const int ENDPOINT_BATCH_SIZE = 20;
+
+        // The largest number of endpoints whose web users one select loads. It counts
+        // endpoints, not users: every endpoint in the batch gets its complete collection.
+        private const int WEB_USERS_BATCH_SIZE = 20;
+
         public HttpListenerEndpointMap()
         {
             Table(TABLE_NAME);
@@ -54,12 +66,21 @@
             // Saving or updating an endpoint also saves or updates its linked web users and writes
             // the HTTPLISTENERENDPOINTSWEBUSERS rows. The cascade does not include delete, so
             // removing an endpoint leaves the users themselves in place.
-            HasManyToMany(x => x.WebUsers).Cascade.SaveUpdate().Table(JOINT_TABLE_NAME);
+            // The collection stays lazy, but its first use also loads the users of other endpoints
+            // in the session whose collections are still unloaded, up to the batch size. Walking a
+            // list of endpoints therefore takes one select per batch instead of one per endpoint.
+            // Those other collections hold the links as they were at that moment.
+            HasManyToMany(x => x.WebUsers).Cascade.SaveUpdate().Table(JOINT_TABLE_NAME).BatchSize(WEB_USERS_BATCH_SIZE);
 
             // Only changed columns are written. The dirty check compares the changed columns' old
             // values, so a stale concurrent update of them fails instead of overwriting.
             DynamicUpdate();
             OptimisticLock.Dirty();
+
+            // Initialising one endpoint proxy also initialises other endpoint proxies waiting in
+            // the session, up to the batch size. This affects reads only, so the dirty check above
+            // still compares each endpoint with the values loaded for it.
+            BatchSize(ENDPOINT_BATCH_SIZE);
         }
     }
 }
